The Excel source options take a start cell and an end cell, but the range is only usable if the start cell is the top-left corner and the end cell the bottom-right one. Someone who selects a block in a spreadsheet from the bottom up, or types the corners the other way round (F20 then B2, or B20 then F2), gets a reversed range stored as is. Any two opposite corners, given in either order, should describe the same block. The values in the two boxes should stay as the user typed them.

Today the two text boxes for the range write into `m_startCell` and `m_endCell` through `SetRange`. Once both are non-empty, `SetRange` stores `new ExcelCellRange { StartCell = startCell.ToUpperInvariant(), EndCell = endCell.ToUpperInvariant() }` in `Config.Range`. The only processing is upper-casing. The validators call `CheckCell`, and that only checks each cell against `m_cellPattern` on its own. Nothing relates the two cells to each other, so `Config.Range` can hold a start cell that lies below or to the right of the end cell.

So the cause is plain: the range is taken as two labelled points, not as a rectangle. A rectangle in a sheet is fixed by any two opposite corners, and users do not always think of "start" as top-left. Typing B20 and F2 (bottom-left and top-right) is just as natural as B2 and F20. What `Excel2007DataReader` does with a reversed range probably ranges from an empty import to an error. Either way it is not what the user meant. I would rather make the stored range canonical than teach the reader about reversed ranges.

One option the code suggests is a validation error: the end-cell validator could check against `m_startCell` and refuse a reversed range. That would leave the user to retype something whose meaning is already clear, and it would need a new message next to `GuiStrings.NoValidStartRange` and `NoValidEndRange` in the resources. Normalising is friendlier and stays inside this file. I take the smaller column and the smaller row as the start cell, and the larger ones as the end cell. Columns and rows are ordered separately, because a bottom-left/top-right pair needs its rows swapped but not its columns.

To split a cell I give `m_cellPattern` two named groups, `column` and `row`. The pattern still matches exactly what it matched before, so `CheckCell` keeps accepting and rejecting the same texts. Comparing the parts needs no conversion to numbers. The row part starts with 1–9 and has no leading zeros, so a longer row string is always the larger row. Among equal lengths an ordinal comparison gives numeric order. Upper-cased column letters work the same way: Z comes before AA because one letter is shorter than two, and among equal lengths ordinal order is column order. A single `CompareIndex` helper serves both. Working on the strings also avoids overflow, since the pattern allows row numbers of any length and `int.Parse` or `long.Parse` would fail on long ones.

Rebuilding the cells from the same group strings keeps the text form untouched, apart from upper-casing. A range that is already ordered comes out exactly as it does today: A1 and C3 give StartCell "A1" and EndCell "C3", as before. That matters for saved configurations and for anything that compares the stored range.

Now the examples. With start "F20" and end "b2", the present code stores F20 / B2. The new code upper-cases to B2, compares column F with B and swaps them, compares row "20" with "2" (longer, so larger) and swaps those too. It stores B2 / F20. With start "B20" and end "F2", today gives B20 / F2. The new code keeps the columns, since B is before F, swaps the rows, and gives B2 / F20. With "AA1" and "Z1", the column comparison sees length 2 against 1 and yields Z1 / AA1.

Edge cases: `SetRange` is reached with text the validator may not have accepted yet, and today such text is stored upper-cased as typed. If either cell fails the pattern, the new helper falls back to exactly that old construction, so nothing changes for invalid input. Empty cells still give a null range through the unchanged `string.IsNullOrEmpty` branch. If both cells are equal, nothing is swapped and a one-cell range is stored as before. The match is done on the upper-cased text, so the column group is already upper-case when it is compared.

What the user sees in the boxes stays as typed, because `SetRange` still assigns `m_startCell` and `m_endCell` from its arguments before building the range. Only `Config.Range` is canonical. When the control is loaded again, the loader reads `Config.Range?.StartCell` and `EndCell`, so the boxes then show the ordered corners. That is a reasonable way to tell the user how the range was read. I update the comment on the two fields and the summary of `SetRange` so they no longer suggest the range is stored verbatim. The regex comment also gets a note about its groups.

No caller changes. The options control is still created by type for "xls", and its public surface is the same. `CreateDataReader` still passes `Config.Range` through. It now always receives an ordered range whenever both cells are valid references.

A test should fill the two text fields and read `Config.Range`. It should pin F20/B2 and B20/F2 to B2/F20, Z1/AA1 and AA1/Z1 to Z1/AA1, and 99 against 100 in rows to check the length rule. It should show that lower-case input comes out upper-case and that an already ordered A1/C3 is stored unchanged. It should also check that an invalid text such as "1A" is still stored upper-cased as typed, and that one empty cell still leaves the range null.

@@ -15,12 +15,12 @@
     public class ImportExcelOptions : ImportControl
     {
         /// <summary>
-        /// A cell reference such as B12
+        /// A cell reference such as B12, with its column letters and row number as the groups column and row
         /// </summary>
-        private static readonly Regex m_cellPattern = new Regex("^[A-Za-z]{1,3}[1-9][0-9]*$");
+        private static readonly Regex m_cellPattern = new Regex("^(?<column>[A-Za-z]{1,3})(?<row>[1-9][0-9]*)$");
 
         /// <summary>
-        /// The cells of the range as typed; the range is set once both are given
+        /// The cells of the range as typed; the range is set once both are given, with its corners put in order
         /// </summary>
         private string m_startCell;
         private string m_endCell;
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sets the range when both cells are given, else the whole sheet (no range).
+        /// Sets the range when both cells are given, from its top-left to its bottom-right corner whatever
+        /// opposite corners were typed, else the whole sheet (no range).
         /// </summary>
         private void SetRange(string startCell, string endCell)
         {
@@ -84,7 +85,50 @@
             m_endCell = endCell;
             Config.Range = string.IsNullOrEmpty(startCell) || string.IsNullOrEmpty(endCell)
                 ? null
-                : new ExcelCellRange { StartCell = startCell.ToUpperInvariant(), EndCell = endCell.ToUpperInvariant() };
+                : NormalizeRange(startCell, endCell);
+        }
+
+        /// <summary>
+        /// Builds the range spanned by two opposite corners given in any order, so that the start cell is the
+        /// top-left and the end cell the bottom-right corner. Text that is no cell reference is kept as typed.
+        /// </summary>
+        private static ExcelCellRange NormalizeRange(string startCell, string endCell)
+        {
+            var start = m_cellPattern.Match(startCell.ToUpperInvariant());
+            var end = m_cellPattern.Match(endCell.ToUpperInvariant());
+            if (!start.Success || !end.Success)
+            {
+                return new ExcelCellRange { StartCell = startCell.ToUpperInvariant(), EndCell = endCell.ToUpperInvariant() };
+            }
+
+            var startColumn = start.Groups["column"].Value;
+            var endColumn = end.Groups["column"].Value;
+            var startRow = start.Groups["row"].Value;
+            var endRow = end.Groups["row"].Value;
+            if (CompareIndex(startColumn, endColumn) > 0)
+            {
+                var column = startColumn;
+                startColumn = endColumn;
+                endColumn = column;
+            }
+
+            if (CompareIndex(startRow, endRow) > 0)
+            {
+                var row = startRow;
+                startRow = endRow;
+                endRow = row;
+            }
+
+            return new ExcelCellRange { StartCell = startColumn + startRow, EndCell = endColumn + endRow };
+        }
+
+        /// <summary>
+        /// Compares two upper-case column letters or two row numbers of a cell reference: the longer one lies
+        /// further, else they compare character by character.
+        /// </summary>
+        private static int CompareIndex(string first, string second)
+        {
+            return first.Length != second.Length ? first.Length.CompareTo(second.Length) : string.CompareOrdinal(first, second);
         }
     }
 }
